The browser control always nudges its rendered image onto whole device pixels, and a host cannot opt out. The correction reruns after every layout pass, so an editor that is being slid, animated or placed at a deliberate fractional position has its image moved against the host's wishes.

Let the host turn this alignment off and on again for each control, at any time, including before the template is applied. Turning it off should put the image back where layout places it straight away. Turning it on should align it without waiting for something to move. Controls that never touch the setting must behave as they do now.

The alignment is wired up entirely inside the private Image property. When a non-null image arrives and there was none before, the setter subscribes OnLayoutUpdated to LayoutUpdated, and when the image goes to null it unsubscribes. The handler then calls UpdateElementOffset for the current image on every pass. The only thing that decides whether snapping happens is therefore whether the template supplied an image. No other condition exists, so a host has nothing to switch.

For a control sitting still this is the right default, because a bitmap that falls between device pixels looks blurred. It is less helpful when a host moves the editor in small steps. Each layout pass recomputes the offset, so the image can shift by a fraction of a pixel relative to the frame around it. A host that prefers smooth motion over a sharp bitmap has no way to say so.

I want an internal boolean property on the control that defaults to true. The class already exposes a host-facing member, the internal PreProcessMouseWheelCallback, so a plain internal member matches how hosts configure this control. A dependency property would also allow styles and bindings, but the type is internal and nothing here suggests that it is configured from markup, so I leave that machinery out. CPRichTextEditor creates its use of the control through a field, sets the wheel callback and disposes it. None of that changes.

The smallest idea is an early return in OnLayoutUpdated when the option is off. It falls short in two ways. The last computed offset would stay on the image, so switching off would freeze the shift instead of removing it. The handler would also keep being called on every layout pass in the window for no purpose. I prefer to drop the subscription and clear the offset at the moment the value changes.

That means the subscription depends on two facts: whether there is an image, and whether the option is on. The present setter infers the subscription state from the old and new image alone, which no longer works once a second condition exists. With the option off, an image going to null would unsubscribe a handler that is not attached, and an option switched on after an image swap would need its own logic. I move the decision to UpdateLayoutSubscription, which compares the wanted state with a recorded flag and only acts when they differ. Both setters call it, and there is never more than one subscription.

Clearing the offset already has a precedent in the file. When the computed x and y are both zero, UpdateElementOffset sets RenderTransform to null, and a comment there explains why it does not use ClearValue. I move that assignment and its explanation into RemoveElementOffset, so that the zero case and switching off share one rule. The branch in UpdateElementOffset still runs only when ourTransform is not null, and ourTransform is a TranslateTransform, so the helper's type check passes there and the result is the same null as before.

Take an image whose settled offset is a TranslateTransform with X = -0.3 and Y = 0. Under the present lines the host can do nothing about it: the handler stays subscribed while the image exists, and the next pass evaluates the offset again. Under the new lines, setting SnapImageToDevicePixels to false makes the wanted subscription state false, detaches the handler, and sets RenderTransform to null. The image goes back to its laid-out position, and later passes leave it alone.

Take the reverse order as a second example: the host sets the option to false before any template is applied. The image is still null, so the subscription state stays false and the setter returns before touching an element. When an image arrives later, UpdateLayoutSubscription sees a non-null image but a false option and does not subscribe. Under the present lines that same arrival always attaches the handler.

Switching on needs one extra step. LayoutUpdated only helps when a layout pass happens, and a settled window may not run one soon. The setter therefore calls UpdateElementOffset directly after subscribing. If the call comes at a moment when the transforms are not yet up to date, for example right after switching off and on again, the attached handler gets another chance on the next pass. Setting the same value twice does nothing, because the setter returns early.

There is a limit to how precisely the offset can be removed. UpdateElementOffset already treats any TranslateTransform on the image as its own, and I keep that view in the helper. A template that puts its own translation on the image would lose it when snapping is switched off, just as it already does when the computed offset is zero. Other kinds of transform are left in place by the helper. I considered remembering the exact transform object that snapping created, but the existing code can also modify a translation it did not create, so the object's identity would not tell me reliably whose offset it is.

The setter touches a dependency property of the image, so it has to be called on the UI thread. I say so in the summary and do not marshal the call. A deferred change would break the promise that the image is back in place when the assignment returns control to the host. The comment in OnApplyTemplate also needs a further sentence, since having an image no longer means that it is snapped.

A test should pin the default first: a new control reports true, and an image at a fractional device position receives a translation. It should then switch the option off and check that RenderTransform is null and remains null after another layout pass. Switching back on without moving anything should bring the translation back once layout has settled. Further cases worth having are setting false before the template is applied, and reapplying a template while the option is off followed by switching it on, which must leave exactly one subscription.

@@ -16,8 +16,46 @@
         private bool _invalidateAllPopup;
         private bool _invalidateAllView;
         private Image _image;
+        private bool _snapImageToDevicePixels = true;
+        private bool _isLayoutUpdatedHooked;
         private Size _arrangeSize;
         internal Func<MouseWheelEventArgs, bool> PreProcessMouseWheelCallback;
+
+        /// <summary>
+        /// Gets or sets whether the rendered image is shifted onto whole device pixels after each
+        /// layout pass. The default is true. Turning it off removes the current shift at once, which
+        /// suits a host that animates the control or places it at a fractional position. Set this on
+        /// the UI thread only.
+        /// </summary>
+        internal bool SnapImageToDevicePixels
+        {
+            get { return _snapImageToDevicePixels; }
+            set
+            {
+                if (value == _snapImageToDevicePixels)
+                {
+                    return;
+                }
+
+                _snapImageToDevicePixels = value;
+                UpdateLayoutSubscription();
+
+                if (_image == null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // No layout pass may be due, so the image is snapped right away.
+                    UpdateElementOffset(_image);
+                }
+                else
+                {
+                    RemoveElementOffset(_image);
+                }
+            }
+        }
 
         protected override void OnImeCompositionRangeChanged(CefSharp.Structs.Range selectedRange, CefSharp.Structs.Rect[] characterBounds)
         {
@@ -61,7 +99,7 @@
         {
             base.OnApplyTemplate();
             // If the template has no Image named PART_image, this clears the field and stops pixel
-            // snapping.
+            // snapping. An image that is found is snapped only while SnapImageToDevicePixels is true.
             Image = GetTemplateChild("PART_image") as Image;
         }
 
@@ -70,20 +108,10 @@
             get { return _image; }
             set
             {
-                // LayoutUpdated is hooked only when the first image arrives and unhooked when it
-                // goes to null. Swapping one image for another keeps exactly one subscription.
                 if (value != _image)
                 {
-                    if (value == null)
-                    {
-                        LayoutUpdated -= OnLayoutUpdated;
-                    }
-                    else if (_image == null)
-                    {
-                        LayoutUpdated += OnLayoutUpdated;
-                    }
-
                     _image = value;
+                    UpdateLayoutSubscription();
                 }
             }
         }
@@ -132,6 +160,45 @@
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
             UpdateElementOffset(_image);
+        }
+
+        /// <summary>
+        /// LayoutUpdated is hooked only while there is an image and snapping is on. Swapping one
+        /// image for another keeps exactly one subscription.
+        /// </summary>
+        private void UpdateLayoutSubscription()
+        {
+            bool shouldHook = _image != null && _snapImageToDevicePixels;
+            if (shouldHook == _isLayoutUpdatedHooked)
+            {
+                return;
+            }
+
+            if (shouldHook)
+            {
+                LayoutUpdated += OnLayoutUpdated;
+            }
+            else
+            {
+                LayoutUpdated -= OnLayoutUpdated;
+            }
+            _isLayoutUpdatedHooked = shouldHook;
+        }
+
+        /// <summary>
+        /// Any TranslateTransform on the element is taken to be the snapping offset, as in
+        /// UpdateElementOffset. Other transforms are left in place.
+        /// </summary>
+        private static void RemoveElementOffset(FrameworkElement element)
+        {
+            if (element.RenderTransform is TranslateTransform)
+            {
+                // ClearValue doesn't work here because it will clear a value that was explicitly set
+                // on the property even though that value is the same as the default value.  That
+                // scenario really only happens in Xaml, but you'll see setting a property to its default
+                // value work in code all the time so I've used it here to be sure it works in all cases.
+                element.RenderTransform = null;
+            }
         }
 
         private void UpdateElementOffset(FrameworkElement descendant)
@@ -280,11 +347,7 @@
             }
             else if (ourTransform != null)
             {
-                // ClearValue doesn't work here because it will clear a value that was explicitly set
-                // on the property even though that value is the same as the default value.  That 
-                // scenario really only happens in Xaml, but you'll see setting a property to its default 
-                // value work in code all the time so I've used it here to be sure it works in all cases.
-                descendant.RenderTransform = null;
+                RemoveElementOffset(descendant);
             }
         }
 
